The web tests start the host with its standard output redirected, read it only until the "Listening on" line, and then never read it again. If the host keeps writing, the pipe fills and the host stalls mid-request. Startup also waits forever if the host hangs without printing its address. Standard error is not captured at all. Failures only show the response body, never what the host said.

The host's output should be read for as long as it runs. Startup should fail within a bounded time. Failing calls should show the host's recent output, and cleanup should be clean.

Today the class starts the host with `Process.Start` and `RedirectStandardOutput = true`. It loops on `StandardOutput.ReadLine()` until a line starts with "Listening on", or until ReadLine returns null. Once it has the line, nothing reads the stream again. A redirected stream is a pipe with a fixed buffer. If the host writes to standard output while it serves requests, the buffer eventually fills and the host's next write blocks. It then stops answering in the middle of whatever request it is handling. The tests post many requests, and one of them installs addons and recycles the application, so a host that writes per request could plausibly reach that point. The test would then hang on `.Result` with no clue why.

The startup loop has a second hole. It ends only when the host prints the line or closes its output. A host that stays alive but never reports an address, for example one stuck on a port or a config file, leaves ClassInitialize blocked with no limit. Standard error is not redirected either. When the host fails to start, its complaint goes straight to the console of the test runner rather than into the assertion. The only message is "the host did not start".

`Post` fails with the path and the response body. For a 500 from the host that body is often a generic error page. What the host wrote around the failure would explain much more, and the class never keeps it. Two of the tests that fetch with GET, the image link and the workbook download, use `GetStringAsync` and `GetByteArrayAsync`. Those throw an `HttpRequestException` on failure, with even less to go on.

The fix that fits this class is to read both streams asynchronously for the whole life of the process. The Process class already supports this through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Every line is appended to a shared `StringBuilder` under a lock, because the two events fire on pool threads. The output handler also watches for the "Listening on" line and completes a `TaskCompletionSource<string>` with it. When the handler sees the end of standard output (`e.Data == null`), it completes the source with null. That keeps the old meaning that a host which goes away before reporting its address gives no line. `TrySetResult` makes the later end-of-stream after a successful start a no-op.

I considered keeping the synchronous loop and starting a background drain only after it. That still leaves standard error unread, which can fill just the same, and still gives no bound on the startup wait. A dedicated thread reading `StandardOutput` in a loop would also work, but the event-based reading already does the line splitting and the threading. I also considered the `Exited` event to end the wait. It can fire before the last output lines are delivered, which would race with the "Listening on" line. The end of standard output is the safer signal.

The wait becomes `listening.Task.Wait(startupTimeout)`, with the timeout held in a static field of two minutes. That is long enough for mono to start and compile, and short enough not to stall a run. On timeout the host is still alive, and I don't want to rely on ClassCleanup running after a failed ClassInitialize. So the class captures the output, stops the host, and then fails with "the host did not report its address within 00:02:00" followed by the output tail. When the result is null, the original assertion "the host did not start" stays, now with the host's output appended. The code after it, building the client from `line.Substring("Listening on ".Length)` and logging in, is unchanged because `line` is still a string in scope.

For an example: a host that prints "Listening on http://127.0.0.1:41234/" gives the same line as before. The client's base address is "http://127.0.0.1:41234/" under both the old and new lines. A host that prints "Loading modules" and then hangs blocks the old loop forever on the next ReadLine. Under the new lines the class fails after two minutes, and the message carries "Loading modules".

The output is shown through a helper that returns a newline, a "Host output:" heading and the text. When the text is longer than 4000 characters it returns only the tail, marked with "...", so a long-lived host doesn't bury the actual failure. `Post` appends it to its existing "path: body" message. I also add a GET helper that mirrors `Post`. It takes a path, fails on any non-success status with the path, the numeric and named status and the host's output, and returns the body bytes.

The image test then compares "hola" with the UTF-8 decoding of those bytes, and the workbook test reads its "PK" from them. Both checks stay exactly as strict as before. Only the failure path gains information. The workbook's second request, which must get 404, keeps using `client.GetAsync` directly, since a non-success status is what it expects.

`StopHost` used `host?.Kill()`. Process.Kill on a process that has already exited, or that never started because `Start` threw, throws `InvalidOperationException`. In the new setup `host` is assigned before `Start`, so the second case is now reachable. The new cleanup returns when `host` is null. It kills only when `HasExited` is false, then waits for exit so the port and the files under Web are free for the next run. It catches the `InvalidOperationException` from a process that exits between the check and the kill, or one that never started. It then disposes the process and sets the field to null, so calling it twice from the timeout path and from ClassCleanup is harmless. The comment about the null-conditional call no longer fits and becomes a description of this behaviour. The header comment also says the output is read only until the address appears and that cleanup kills the host, so I restate both.

The file needs `System.Threading.Tasks` for the completion source. Everything else it uses, including `StringBuilder`, `Process` and `HttpResponseMessage`, is already covered by the existing usings.

A test should pin down the behaviour. I add one that posts `api/Storage/Load` two hundred times in a row and parses each reply as the JSON array the storage test already expects. It then asserts that the host has not exited and that the kept output contains the "Listening on" line. The burst probably makes the host write enough to fill an undrained pipe, if it logs per request at all. Even where it does not, the test fixes that the output is kept, that the host keeps answering across many calls, and that it is still running afterwards.

Edge cases: lines can arrive from both streams at once, hence the lock in both appending and reading. The addon test recycles the application. Its web.config dance may make the host print more lines, including perhaps another "Listening on" line, and that is harmless now because the completion source is already set. The kept text grows for the life of the class, but for one test class that is bounded in practice, and only the tail is ever formatted. Nothing that the tests post or assert changes. Only the failure messages gain the host's output.

@@ -1,9 +1,10 @@
 /*
  * Runs the application's web host as a separate mono process on a free loopback port and drives it
  * over HTTP with one shared HttpClient that keeps cookies. The host starts once for the class, and
- * its output is read until it reports the address it listens on. The client then logs in as admin,
- * so every test posts JSON to api/ routes with that session's cookie. ClassCleanup kills the host
- * when the class is done.
+ * both its output streams are read for as long as it runs and kept for failure messages; startup
+ * waits, for a bounded time, until it reports the address it listens on. The client then logs in as
+ * admin, so every test posts JSON to api/ routes with that session's cookie. ClassCleanup stops the
+ * host and waits for it to exit when the class is done.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +25,11 @@
     {
         static Process host;
         static HttpClient client;
+        // Every line the host writes, on standard output and standard error alike, is kept here so
+        // that a failing call can show what the host said around it.
+        static readonly StringBuilder hostOutput = new StringBuilder();
+        // How long the host may take to report its address before the class gives up.
+        static readonly TimeSpan startupTimeout = TimeSpan.FromMinutes(2);
 
         [ClassInitialize]
         public static void StartHost(TestContext context)
@@ -36,12 +43,42 @@
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            host = Process.Start(new ProcessStartInfo("mono", $"\"{root}/bin/WebHost/OBRIVIA.WebHost.exe\" \"{root}/Web\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // Output lines are skipped until one starts with "Listening on". If the host exits
-            // first, ReadLine returns null and the assertion below fails.
-            while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening on")) { }
-            Assert.IsNotNull(line, "the host did not start");
+            // Both of the host's streams are read for as long as it runs, not only until it reports
+            // its address: a redirected stream that nobody reads fills its pipe, and the host then
+            // blocks on its next write, in the middle of whichever request it is serving.
+            var listening = new TaskCompletionSource<string>();
+            host = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{root}/bin/WebHost/OBRIVIA.WebHost.exe\" \"{root}/Web\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            host.OutputDataReceived += (sender, e) =>
+            {
+                // The end of the output means the host has closed it, most likely by exiting, and
+                // ends the wait with no address.
+                if (e.Data == null)
+                {
+                    listening.TrySetResult(null);
+                    return;
+                }
+                Remember(e.Data);
+                if (e.Data.StartsWith("Listening on"))
+                    listening.TrySetResult(e.Data);
+            };
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Remember(e.Data);
+            };
+            host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            // The wait is bounded, so a host that neither reports its address nor exits fails the
+            // class instead of stalling the whole run; it is stopped before the failure is raised.
+            if (!listening.Task.Wait(startupTimeout))
+            {
+                var said = HostOutput();
+                StopHost();
+                Assert.Fail("the host did not report its address within " + startupTimeout + said);
+            }
+            var line = listening.Task.Result;
+            Assert.IsNotNull(line, "the host did not start" + HostOutput());
 
             // The rest of that line is used as the base address. The cookie container keeps the
             // login session for all later calls through this client.
@@ -52,17 +89,60 @@
         [ClassCleanup]
         public static void StopHost()
         {
-            // The null-conditional call keeps cleanup from throwing when the host never started.
-            host?.Kill();
+            // Cleanup does not throw when the host never started or has already exited, and it
+            // waits for the process to end so that its port and the files under Web are free for
+            // the next run. It may run twice, after a startup timeout and again at class cleanup.
+            if (host == null)
+                return;
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the check and Kill, or it never started.
+            }
+            host.Dispose();
+            host = null;
+        }
+
+        static void Remember(string line)
+        {
+            lock (hostOutput)
+                hostOutput.AppendLine(line);
+        }
+
+        static string HostOutput()
+        {
+            // Only the tail is shown, so a long-running host does not bury the actual failure.
+            const int tail = 4000;
+            lock (hostOutput)
+            {
+                var text = hostOutput.ToString();
+                return Environment.NewLine + "Host output:" + Environment.NewLine + (text.Length > tail ? "..." + text.Substring(text.Length - tail) : text);
+            }
+        }
+
+        static byte[] Download(string path)
+        {
+            // Like Post, Download fails the test on any non-success status, with the path, the
+            // status and what the host wrote as the message.
+            var response = client.GetAsync(path).Result;
+            Assert.IsTrue(response.IsSuccessStatusCode, path + ": " + (int)response.StatusCode + " " + response.StatusCode + HostOutput());
+            return response.Content.ReadAsByteArrayAsync().Result;
         }
 
         static string Post(string path, string json)
         {
             // Post blocks on the async calls with .Result. Any non-success status fails the test,
-            // with the path and response body as the message.
+            // with the path, the response body and what the host wrote as the message.
             var response = client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
             var body = response.Content.ReadAsStringAsync().Result;
-            Assert.IsTrue(response.IsSuccessStatusCode, path + ": " + body);
+            Assert.IsTrue(response.IsSuccessStatusCode, path + ": " + body + HostOutput());
             return body;
         }
 
@@ -75,6 +155,19 @@
             Post("api/Storage/Save", "{\"Properties\": [{\"Key\": \"web\", \"Value\": \"" + value + "\"}]}");
             var stored = JArray.Parse(Post("api/Storage/Load", "{}"));
             Assert.AreEqual(value, (string)stored.Single(row => (string)row["Key"] == "web")["Value"]);
+        }
+
+        [TestMethod]
+        public void TheHostKeepsAnsweringWhileItsOutputIsRead()
+        {
+            // The host's output is read for as long as it runs, so many calls in a row, each of
+            // which may write to it, all succeed and leave the host running.
+            for (var i = 0; i < 200; i++)
+                JArray.Parse(Post("api/Storage/Load", "{}"));
+
+            Assert.IsFalse(host.HasExited, "the host is still running" + HostOutput());
+            lock (hostOutput)
+                StringAssert.Contains(hostOutput.ToString(), "Listening on ", "the host's output is kept");
         }
 
         [TestMethod]
@@ -124,7 +217,7 @@
 
             // Text holds an application-relative link, and trimming "~" and "/" makes it relative
             // to the client's base address.
-            Assert.AreEqual("hola", client.GetStringAsync(((string)image["Text"]).TrimStart('~', '/')).Result);
+            Assert.AreEqual("hola", Encoding.UTF8.GetString(Download(((string)image["Text"]).TrimStart('~', '/'))));
         }
 
         /// <summary>
@@ -189,7 +282,7 @@
             // An xlsx workbook is a zip archive, so its first two bytes are "PK". The second
             // request for the same link must get 404, because the file is removed after the first
             // download.
-            Assert.AreEqual("PK", Encoding.ASCII.GetString(client.GetByteArrayAsync(link).Result, 0, 2));
+            Assert.AreEqual("PK", Encoding.ASCII.GetString(Download(link), 0, 2));
             Assert.AreEqual(HttpStatusCode.NotFound, client.GetAsync(link).Result.StatusCode);
         }
     }
